In the job module's registrations, the factories for the job mapper, the job data access, the job-attachment data access and the job service each spell out every dependency twice: once when it is fetched from the container and again in a positional constructor call. For the job service that means two lists of sixteen that must be kept in step, and the same data access goes by different names in different factories. Each dependency should be stated only once, where it is handed over, so the wiring is easy to check and extend. What gets resolved, in which order, and every registered service must stay the same.

The four factories that take dependencies all have the same shape today. Each opens with a run of locals, one per dependency, filled by ctx.Resolve, and then passes those locals by position to a constructor. Nothing happens to a local between its assignment and the call: no check, no second use, no transformation. The locals only carry a value from one list to another, and the two lists repeat each other.

With two dependencies, as in the JobAttachmentDataAccess factory, that is harmless. With the nine arguments of JobDataAccess it is already tiresome, and with the sixteen of JobService it is a real obstacle. To learn what the constructor receives in its twelfth position, I count along a wrapped argument list until I reach settings, then go back up to find that settings is an ISettingsService. Adding a dependency means inventing a name, adding a resolve line, and threading the name into the right spot of the other list.

The names do not help as much as they should, because they disagree between factories. The data access for Domain.LastUsedEmployeeItem is lastUsedEmployeeItemAccess when it goes to JobDataAccess and lastUsedEmployeeRepository when it goes to JobService. Geofence and JobAttachment have the same split between an Access name and a Repository name. A reader can easily take these for different kinds of object, when both factories ask the container for the same service type. The type argument is the part that actually identifies the dependency, and it appears only in the first list.

So I want each ctx.Resolve call to stand directly in the argument position it fills. The constructor call then becomes the single list: one line per argument, in constructor order, each stating its full service type. The locals go away along with their conflicting names. An added dependency is one new line, and a review of the wiring is one read from top to bottom.

The obvious alternative is to drop the factories and register the classes by type, letting Autofac match the constructor parameters itself. That would be shorter still, but it changes what the module relies on. Constructor selection would move to run time and depend on which constructors are public and which parameters can be satisfied, and in a mobile app a linker may remove constructors that only reflection reaches. With an explicit new, the compiler checks the call and keeps a plain reference to the constructor. I am not willing to trade that away for fewer lines, so the factories stay.

Another option is to keep the locals and switch the calls to named arguments. That would make positions explicit, but every dependency would still be written twice, and arguably three times once the parameter name is counted. It would also tie this module to parameter names in constructors that are free to rename them today. Merely harmonising the local names would fix the Access and Repository confusion but leave the two lists in place.

The order of resolution deserves care, since a factory may have side effects and a failing one decides which exception surfaces. In all four factories the locals are assigned in exactly the order in which they are later passed. C# evaluates constructor arguments left to right, before the constructor body runs. Moving each resolve into its argument position therefore keeps the sequence as it is: JobDataAccess still asks for IVelraNiaDatabase first and IDataAccess<Domain.JobAttachment> last, with the same seven requests between them.

Take a successful request for IJobService as an example. Under the present lines the factory makes sixteen resolves, from IDataAccess<Domain.Job> through to IEmployeeService, stores them, and calls the constructor with the sixteen values. Under the new lines the same sixteen resolves run in the same order while the argument list is evaluated, and the constructor receives the same sixteen values in the same positions. The result is still exposed as IJobService, because the As call that follows is untouched.

Now take a container where IKeyValueStore has no registration. At present the first thirteen resolves succeed, the fourteenth throws, and the JobService constructor is never reached. With the resolves inline, the fourteenth argument throws after the same thirteen, and again the constructor never starts. The same reasoning covers the job mapper when the geofence mapper is absent: the address and stage mappers are resolved first, then the third request fails, before and after.

There is one small cost. With separate statements, a debugger can step over each resolve and show each local, and a stack trace may point at the individual line. Inside one long expression that granularity is mostly lost. I accept this because Autofac's own exception names the service it could not supply, which is the more useful clue, and because the module is read far more often than it is stepped through.

Static types need a glance too, since removing a local could in principle alter overload resolution. Every local is declared with var, so its type is exactly the return type of the generic Resolve call, and putting that call in the argument position gives the compiler the same type. The context is not an issue either: every resolve still runs while the lambda is executing, and ctx is not captured for later use.

Two comments need attention. The one above the JobService registration explains jobRepository and jobDomainMapper by name, and both names disappear, so it has to speak of the IDataAccess<Domain.Job> and the job mapper instead. The header comment should also state the convention, that a dependency is resolved in the position it fills, so that the next person to extend a factory follows it rather than bringing the locals back. The remark that each resolve of IJobService builds a fresh chain stays true, since no lifetime changes.

A test for this should load the module into a container with stand-ins for the outside services and resolve IJobService, IDataAccess<Domain.Job>, IDataAccess<Domain.JobAttachment> and the job mapper, checking that each comes back as the expected concrete class. A second case worth pinning down leaves out one outside service, such as IKeyValueStore, and asserts that resolving IJobService fails with Autofac's resolution exception. If a test records the order of requests, it should find the same sequence for each factory as the present code gives. Beyond that, the compiler does most of the checking, because an argument of the wrong type in any position probably does not build: the service types within each list are all distinct.

@@ -5,7 +5,8 @@
  * the order of the Register calls in Load does not matter; JobDataAccess, for example, resolves
  * the attachment access that is registered after it. No lifetime is set, so Autofac's default of a
  * new instance per dependency applies, and each resolve of IJobService builds a fresh chain of
- * mappers and data access objects.
+ * mappers and data access objects. Where a constructor takes dependencies, its factory resolves
+ * each one directly in the argument position it fills, so every dependency is stated only once.
  */
 using VelraNia.Mobile.Services.DataPersistence;
 using VelraNia.Mobile.Services.Employees;
@@ -44,10 +45,10 @@
             // container, or resolving the job mapper throws.
             builder.Register(ctx =>
             {
-                var jobAddressDomainMapper = ctx.Resolve<IDomainMapper<Domain.JobAddress, JobAddressModel>>();
-                var jobStageDomainMapper = ctx.Resolve<IDomainMapper<JobStage, JobStageModel>>();
-                var geofenceDomainMapper = ctx.Resolve<IDomainMapper<Domain.Geofence, GeofenceModel>>();
-                return new JobDomainMapper(jobAddressDomainMapper, jobStageDomainMapper, geofenceDomainMapper);
+                return new JobDomainMapper(
+                    ctx.Resolve<IDomainMapper<Domain.JobAddress, JobAddressModel>>(),
+                    ctx.Resolve<IDomainMapper<JobStage, JobStageModel>>(),
+                    ctx.Resolve<IDomainMapper<Domain.Geofence, GeofenceModel>>());
             })
             .As<IDomainMapper<Domain.Job, JobModel>>();
 
@@ -55,24 +56,16 @@
             // position in the order of its constructor's parameters.
             builder.Register(ctx =>
             {
-                var db = ctx.Resolve<IVelraNiaDatabase>();
-                var geofenceAccess = ctx.Resolve<IDataAccess<Domain.Geofence>>();
-                var jobAddressAccess = ctx.Resolve<IDataAccess<Domain.JobAddress>>();
-                var jobRestrictionEmployeeAccess = ctx.Resolve<IDataAccess<Domain.JobRestrictionEmployee>>();
-                var jobRestrictionGroupAccess = ctx.Resolve<IDataAccess<Domain.JobRestrictionGroup>>();
-                var taskJobAccess = ctx.Resolve<IDataAccess<Domain.TaskRestrictionJob>>();
-                var lastUsedEmployeeItemAccess = ctx.Resolve<IDataAccess<Domain.LastUsedEmployeeItem>>();
-                var jobStageDataAccess = ctx.Resolve<IDataAccess<JobStage>>();
-                var jobAttachmentAccess = ctx.Resolve<IDataAccess<Domain.JobAttachment>>();
-                return new JobDataAccess(db,
-                    geofenceAccess,
-                    jobAddressAccess,
-                    jobRestrictionEmployeeAccess,
-                    jobRestrictionGroupAccess,
-                    taskJobAccess,
-                    lastUsedEmployeeItemAccess,
-                    jobStageDataAccess,
-                    jobAttachmentAccess);
+                return new JobDataAccess(
+                    ctx.Resolve<IVelraNiaDatabase>(),
+                    ctx.Resolve<IDataAccess<Domain.Geofence>>(),
+                    ctx.Resolve<IDataAccess<Domain.JobAddress>>(),
+                    ctx.Resolve<IDataAccess<Domain.JobRestrictionEmployee>>(),
+                    ctx.Resolve<IDataAccess<Domain.JobRestrictionGroup>>(),
+                    ctx.Resolve<IDataAccess<Domain.TaskRestrictionJob>>(),
+                    ctx.Resolve<IDataAccess<Domain.LastUsedEmployeeItem>>(),
+                    ctx.Resolve<IDataAccess<JobStage>>(),
+                    ctx.Resolve<IDataAccess<Domain.JobAttachment>>());
             })
             .As<IDataAccess<Domain.Job>>();
 
@@ -81,37 +74,35 @@
             // IDataAccess<JobAttachment>.
             builder.Register(ctx =>
             {
-                var db = ctx.Resolve<IVelraNiaDatabase>();
-                var attachmentDataAccess = ctx.Resolve<IDataAccess<Domain.Attachment>>();
-                return new JobAttachmentDataAccess(db, attachmentDataAccess);
+                return new JobAttachmentDataAccess(
+                    ctx.Resolve<IVelraNiaDatabase>(),
+                    ctx.Resolve<IDataAccess<Domain.Attachment>>());
             })
             .As<IDataAccess<Domain.JobAttachment>>();
 
-            // JobService takes sixteen dependencies by position; jobRepository here is the
-            // JobDataAccess registered above and jobDomainMapper is the JobDomainMapper, while the
+            // JobService takes sixteen dependencies by position; its IDataAccess<Domain.Job> is the
+            // JobDataAccess registered above and its job mapper is the JobDomainMapper, while the
             // API, network, settings, reporting, key-value store, customer and employee services
             // come from registrations elsewhere in the container.
             builder.Register(ctx =>
             {
-                var jobRepository = ctx.Resolve<IDataAccess<Domain.Job>>();
-                var groupRepository = ctx.Resolve<IDataAccess<Domain.Group>>();
-                var employeeRepository = ctx.Resolve<IDataAccess<Domain.Employee>>();
-                var geofenceRepository = ctx.Resolve<IDataAccess<Domain.Geofence>>();
-                var lastUsedEmployeeRepository = ctx.Resolve<IDataAccess<Domain.LastUsedEmployeeItem>>();
-                var jobAttachmentRepository = ctx.Resolve<IDataAccess<Domain.JobAttachment>>();
-                var customerRepository = ctx.Resolve<IDataAccess<Domain.Customer>>();
-                var taskCodeRepository = ctx.Resolve<IDataAccess<Domain.TaskCode>>();
-                var jobDomainMapper = ctx.Resolve<IDomainMapper<Domain.Job, JobModel>>();
-                var jobApi = ctx.Resolve<IJobApi>();
-                var networkStatus = ctx.Resolve<INetworkStatus>();
-                var settings = ctx.Resolve<ISettingsService>();
-                var reportingService = ctx.Resolve<IReportingService>();
-                var keyValueStore = ctx.Resolve<IKeyValueStore>();
-                var customerService = ctx.Resolve<ICustomerService>();
-                var employeeService = ctx.Resolve<IEmployeeService>();
-                return new JobService(jobRepository, groupRepository, employeeRepository, geofenceRepository,
-                    lastUsedEmployeeRepository, jobAttachmentRepository, customerRepository, taskCodeRepository, jobDomainMapper, jobApi,
-                    networkStatus, settings, reportingService, keyValueStore, customerService, employeeService);
+                return new JobService(
+                    ctx.Resolve<IDataAccess<Domain.Job>>(),
+                    ctx.Resolve<IDataAccess<Domain.Group>>(),
+                    ctx.Resolve<IDataAccess<Domain.Employee>>(),
+                    ctx.Resolve<IDataAccess<Domain.Geofence>>(),
+                    ctx.Resolve<IDataAccess<Domain.LastUsedEmployeeItem>>(),
+                    ctx.Resolve<IDataAccess<Domain.JobAttachment>>(),
+                    ctx.Resolve<IDataAccess<Domain.Customer>>(),
+                    ctx.Resolve<IDataAccess<Domain.TaskCode>>(),
+                    ctx.Resolve<IDomainMapper<Domain.Job, JobModel>>(),
+                    ctx.Resolve<IJobApi>(),
+                    ctx.Resolve<INetworkStatus>(),
+                    ctx.Resolve<ISettingsService>(),
+                    ctx.Resolve<IReportingService>(),
+                    ctx.Resolve<IKeyValueStore>(),
+                    ctx.Resolve<ICustomerService>(),
+                    ctx.Resolve<IEmployeeService>());
 
             }).As<IJobService>();
         }
